The palette gives buttons and both kinds of radio option colors for their normal and selected looks, but nothing for a control that is switched off. A view that disables one of them has to invent its own shade or leave it looking active, so disabled controls can mislead people and drift apart between screens. Provide disabled colors for primary and secondary buttons and for primary and secondary radio options, in both forms in which the radio colors are offered. They should clearly belong to the normal colors and follow them when the brand changes. Every existing color must keep its value.

The palette describes a primary button with a background and a foreground, a secondary button with a background, a foreground and a border, and each radio option with a selected background, a selected foreground and a plain foreground. None of these roles says what the control looks like when it cannot be used. A view that needs that look today has to pick a color by itself, which defeats the purpose of mapping roles to colors in one place.

The most direct answer would be a fixed gray such as Color.Gray for everything disabled. I decide against it because the secondary button has a transparent fill with white text, so whatever lies behind it shows through, and a gray that suits one backdrop can vanish on another. A gray also hides which of the two radio sets a control belongs to. A fainter version of the normal color keeps that link, and Xamarin.Forms already offers it through Color.MultiplyAlpha, so I need neither a new brand constant nor a new import.

The strength of the fade is a single private constant, DisabledOpacity, set to 0.4. Sharing it between buttons and radio options makes disabled controls fade alike, and keeping it private leaves room to tune it without callers depending on the number. The value is a design judgment: low enough to differ clearly from the active look, high enough that the shape remains visible. It deserves a look on a real screen before anyone treats it as settled.

Not every part should fade. On a primary button or a selected radio option the text sits on a fill, and fading both reduces the contrast twice. Take a white page and one channel of the fill with value v. At 0.4 opacity the fill lands on 0.4v + 0.6, so full white text differs from it by 0.4(1 - v). If the text fades to 0.4 as well, the difference shrinks to 0.16(1 - v). I therefore fade the fill only and let the disabled text reuse the normal foreground. The secondary button has no fill to fade, so there the text and the border fade together. The plain radio foreground fades too, since it probably draws an option that is not selected and has no fill.

Some concrete values show the result. SecondaryButtonBorderColor is Color.White with alpha 1, and that is the only border color a disabled secondary button can take from the palette at present. The new SecondaryButtonDisabledBorderColor is the same white with alpha 0.4, or #66FFFFFF. PrimaryButtonBackground holds the brand green, probably fully opaque; its disabled counterpart has the same red, green and blue with 0.4 times the alpha. The disabled background of the secondary button is still Color.Transparent, and I offer it anyway so that a view can switch the whole set of roles without a special case.

Order matters in this class. Static property initializers run from top to bottom, so a disabled color that reads PrimaryButtonBackground has to be declared after it; otherwise it would read a color that has not been set yet. I place each disabled group directly below its normal colors and state the rule in a comment, because a harmless-looking reordering could break it. The constant is not affected, since its value is fixed at compile time.

The radio colors exist twice, as static properties and as the nested classes PrimaryRadioButtonColors and SecondaryRadioButtonColors, whose properties belong to an instance. Adding the disabled roles to one form only would make the two disagree. An instance initializer cannot read another property of the same object, so the nested classes take their disabled values from the static properties of the outer class. That also means the fade is worked out once per role. The comment on the primary class speaks of three static properties, which stops being true, so I drop the count. The opening comment needs the same care, because it says colors come only from DesignConstants and named colors.

Existing callers should notice nothing. The message view reads the info, warning and danger pairs, and the toggle setting uses DarkText as its default title color; I change none of these, and every new member is an addition. Views do not pick up the disabled look on their own: each has to start using the new colors, and that is separate work.

A test should pin the relationships and not the brand values. For each faded role, red, green and blue match the normal color and the alpha is 0.4 times the normal alpha, compared with a small tolerance because the components are floating-point numbers. The disabled text on filled shapes equals the normal foreground, and the disabled secondary background stays transparent. An instance of each nested class should give the same three disabled colors as its static counterparts, which guards against the two forms drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Maps each interface role (text, buttons, radio options, flyout menu, info, warning, danger and
  * frames) to a color, taking brand colors from DesignConstants and the rest from Xamarin.Forms
- * named colors. Every static value is a get-only property set once when the class is first used,
- * so none can be reassigned at run time.
+ * named colors. Buttons and radio options also have disabled variants, which are derived from their
+ * normal colors and so follow any change to them. Every static color is a get-only property set
+ * once when the class is first used, so none can be reassigned at run time.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,21 @@
         
         public static Color PrimaryButtonBackground { get; } = DesignConstants.SelbeVanGreen;
         public static Color PrimaryButtonForeground { get; } = Color.White;
+
+        /// <summary>
+        /// Share of a color's own opacity that is left when it fades for a disabled control. One
+        /// value serves buttons and radio options, so disabled controls fade alike.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Disabled variants read the normal colors, and static initializers run from top to
+        /// bottom, so each variant must stay below the property it reads. On a filled shape only
+        /// the fill fades, because fading the text as well would lower the contrast twice.
+        /// </summary>
+        public static Color PrimaryButtonDisabledBackground { get; } = PrimaryButtonBackground.MultiplyAlpha(DisabledOpacity);
+        public static Color PrimaryButtonDisabledForeground { get; } = PrimaryButtonForeground;
+
         /// <summary>
         /// Secondary buttons have a transparent fill with white text and a white border, so
         /// whatever lies behind them shows through.
@@ -28,20 +44,37 @@
         public static Color SecondaryButtonBorderColor { get; } = Color.White;
 
         /// <summary>
+        /// There is no fill to fade here, so the text and the border fade together while the
+        /// background stays transparent.
+        /// </summary>
+        public static Color SecondaryButtonDisabledBackground { get; } = SecondaryButtonBackground;
+        public static Color SecondaryButtonDisabledForeground { get; } = SecondaryButtonForeground.MultiplyAlpha(DisabledOpacity);
+        public static Color SecondaryButtonDisabledBorderColor { get; } = SecondaryButtonBorderColor.MultiplyAlpha(DisabledOpacity);
+
+        /// <summary>
         /// Unlike the static members around it, these properties belong to an instance, so a caller
-        /// must create an object to read them; they hold the same values as the three static
-        /// PrimaryRadioOption properties below.
+        /// must create an object to read them; they hold the same values as the static
+        /// PrimaryRadioOption properties below, from which the disabled ones are taken.
         /// </summary>
         public class PrimaryRadioButtonColors
         {
             public Color SelectedBackground { get; } = DesignConstants.SelbeVanGreen;
             public Color SelectedForeground { get; } = Color.White;
             public Color Foreground { get; } = DesignConstants.SelbeVanGreen;
+            public Color DisabledSelectedBackground { get; } = PrimaryRadioOptionDisabledSelectedBackground;
+            public Color DisabledSelectedForeground { get; } = PrimaryRadioOptionDisabledSelectedForeground;
+            public Color DisabledForeground { get; } = PrimaryRadioOptionDisabledForeground;
         }
 
         public static Color PrimaryRadioOptionSelectedBackground { get; } = DesignConstants.SelbeVanGreen;
         public static Color PrimaryRadioOptionSelectedForeground { get; } = Color.White;
         public static Color PrimaryRadioOptionForeground { get; } = DesignConstants.SelbeVanGreen;
+        /// <summary>
+        /// A selected option is a filled shape, so only its fill fades, as on the primary button.
+        /// </summary>
+        public static Color PrimaryRadioOptionDisabledSelectedBackground { get; } = PrimaryRadioOptionSelectedBackground.MultiplyAlpha(DisabledOpacity);
+        public static Color PrimaryRadioOptionDisabledSelectedForeground { get; } = PrimaryRadioOptionSelectedForeground;
+        public static Color PrimaryRadioOptionDisabledForeground { get; } = PrimaryRadioOptionForeground.MultiplyAlpha(DisabledOpacity);
         
         /// <summary>
         /// Same instance-only pattern as the primary set, using SelbeVanBlue where that set uses
@@ -52,11 +85,17 @@
             public Color SelectedBackground { get; } = DesignConstants.SelbeVanBlue;
             public Color SelectedForeground { get; } = Color.White;
             public Color Foreground { get; } = DesignConstants.SelbeVanBlue;
+            public Color DisabledSelectedBackground { get; } = SecondaryRadioOptionDisabledSelectedBackground;
+            public Color DisabledSelectedForeground { get; } = SecondaryRadioOptionDisabledSelectedForeground;
+            public Color DisabledForeground { get; } = SecondaryRadioOptionDisabledForeground;
         }
         
         public static Color SecondaryRadioOptionSelectedBackground { get; } = DesignConstants.SelbeVanBlue;
         public static Color SecondaryRadioOptionSelectedForeground { get; } = Color.White;
         public static Color SecondaryRadioOptionForeground { get; } = DesignConstants.SelbeVanBlue;
+        public static Color SecondaryRadioOptionDisabledSelectedBackground { get; } = SecondaryRadioOptionSelectedBackground.MultiplyAlpha(DisabledOpacity);
+        public static Color SecondaryRadioOptionDisabledSelectedForeground { get; } = SecondaryRadioOptionSelectedForeground;
+        public static Color SecondaryRadioOptionDisabledForeground { get; } = SecondaryRadioOptionForeground.MultiplyAlpha(DisabledOpacity);
         
         public static Color FlyoutMenuBackground { get; } = Color.White;
         public static Color FlyoutMenuIconColor { get; } = DesignConstants.SelbeVanBlue;
